When a camera is unplugged during a session, Camera reports PlayingFinished and then gives up. Plugging the device back in changes nothing until someone calls Start again, which is poor for an application that runs unattended. Camera should be able to resume by itself once the lost device is back, with the same resolution. This must be opt-in through an AutoReconnect property that is off by default. The loss is still reported once, and PlayingStarted signals the return. Callers also need an IsReconnecting property to tell a temporary loss from a final end. Stop and Dispose must end the wait.

The timer check already recognises a lost camera. When FramesReceived is zero or less and IsCameraAlive is false, it calls CameraDeviceVideoSourceError with the text "Camera device is disconnected". That ends in OnPlayingFinished, which stops the timer, detaches the handlers and raises PlayingFinished. From then on nothing in the class looks at the device, so its return goes unnoticed.

The information needed for a reconnect is therefore already there, but the one component that could use it is switched off at that moment. The natural solution is to keep the timer running after a loss and give its tick a second job: watch for the device, then start it again. A second timer or a dedicated thread would only duplicate the locking and the stop logic. It would also ignore CameraCheckInterval, which the application controller sets from its settings.

This has to be opt-in. The controller subscribes to PlayingFinished and creates its own Camera objects, and it may well have its own way of recovering. With AutoReconnect false, a loss must stop the timer, detach the handlers and raise the event exactly as it does now. An auto-property of type bool gives that default without any further code.

I need three states rather than one flag. None is ordinary operation. Waiting means that the device is lost and the handlers are detached. Starting means that the device has been started again but has not delivered a frame yet. The last two must be distinct because a failure during Starting belongs to a loss that the caller already knows about, so it should return to Waiting without a second PlayingFinished.

Not every end of playing is a loss. The timer check is a clear case, and so is a finish whose reason is DeviceLost. An error raised by the device itself is not, because the camera may be present but held by another program, and restarting after each such error could loop forever on a camera that never worked. I therefore separate the shared error handling into ReportError, which takes a deviceLost argument, and only the timer check passes true. Once a reconnect is under way, however, an error does lead back to Waiting, since a freshly plugged device may not be ready at the first attempt.

Threading is the delicate part. The capture events probably arrive on the device's own capture thread, while Stop holds syncRoot and blocks in WaitForStop until that thread has ended. If OnPlayingFinished took syncRoot, the two could deadlock. So OnPlayingFinished stays free of locks, and the state is a volatile field that both threads can read and write.

The order inside OnPlayingFinished matters too. The handlers are detached before the state becomes Waiting, so a tick cannot attach new handlers that the ending call then removes. The state is set before PlayingFinished is raised, so a handler can read IsReconnecting and get the right answer. A handler that calls Stop from the timer thread also cancels the wait, because nothing in OnPlayingFinished runs after the event.

The restart cannot simply call Start on the device. When the timer finds the loss, nobody has told the capture thread to end, and a VideoCaptureDevice that is still running probably ignores a second Start. In the Waiting state a tick therefore looks at cameraDevice.IsRunning first, calls SignalToStop if it is true, and leaves the rest to a later tick. Calling WaitForStop there would save one interval, but it would block while holding syncRoot, and a PlayingFinished handler on the capture thread might need that lock.

I also do not send the reconnect through the public Start. Start looks up the resolution again from FrameSize, whereas the VideoCaptureDevice object survives the loss and should still hold the resolution selected on it. Attaching the handlers and starting the same object is enough, and it also preserves a choice made in the pin dialog. The state becomes Starting before cameraDevice.Start is called, because a frame or an error could arrive before that call returns.

Take a camera with AutoReconnect on that is unplugged while playing. At the next check without frames, FramesReceived is 0 and IsCameraAlive is false. Under the present lines the timer stops, PlayingFinished carries the disconnect error, and there are no further checks, even if the camera is plugged in again a minute later. Under the new lines the same event is raised once, but IsReconnecting is true and the timer stays enabled. The next tick signals the old capture thread to stop if it still runs, and later ticks probe for the device. The first probe that succeeds starts it, and the first frame sets the state to None and raises PlayingStarted.

As a second example, suppose the camera returns but another program takes it first, so the start fails with a VideoSourceError. In the Starting state OnPlayingFinished sees that the loss has been reported, detaches the handlers, returns to Waiting and raises nothing. A later tick tries again. With AutoReconnect off, the same error on an ordinary start stops the timer and raises PlayingFinished, as it does today. One cost is that buffer.bin can be overwritten on each failed attempt, which is acceptable because it already holds only the latest buffer.

The pin dialog needs care because it sets restarting while it works with the device. OnPlayingFinished returns early in that case, and this stays as it is. A tick in the Waiting state must also hold back while restarting is set, otherwise it could signal a stop to a device that the dialog has just started. If AutoReconnect is switched off during a wait, the next tick sets the state to None and stops the timer.

Stop clears the state only after WaitForStop. If the device is lost just as the capture thread ends, OnPlayingFinished may still set Waiting, and clearing the state earlier would leave IsReconnecting true on a stopped camera. The wait path never starts the timer, so a late loss cannot revive the checks either. One consequence is that stopping during Starting does not raise PlayingFinished again, which fits the rule that one loss is reported once. Start also resets the state, so an explicit start always begins as ordinary playing. The header comment has to mention the exception too, since it says that every finish stops the timer unless the pin dialog has set restarting.

Tests would need a replaceable device, which this class does not offer, so much of this probably has to be checked with real hardware. With AutoReconnect off, a disconnect should give one PlayingFinished, IsReconnecting false and no restart. With it on, unplugging and replugging should give one PlayingFinished followed by one PlayingStarted, and several failed attempts should add no events. Calling Stop or Dispose from a PlayingFinished handler on the timer thread should leave IsReconnecting false and the device stopped after it is plugged in again.

@@ -3,8 +3,9 @@
  * own events. Start applies the requested sizes, attaches handlers, starts the device and a timer
  * that checks whether the device is still present. The first frame after a start raises
  * PlayingStarted. A finish or error detaches the handlers, stops the timer and raises
- * PlayingFinished, unless the pin dialog has set restarting. Start, Stop, Close, IsRunning and the
- * timer check all lock syncRoot.
+ * PlayingFinished, unless the pin dialog has set restarting. With AutoReconnect the timer keeps
+ * running after the device is lost, and its check starts the device again once it is back. Start,
+ * Stop, Close, IsRunning and the timer check all lock syncRoot.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,30 @@
 		private bool restarting;
 		private bool resolutionListLogged;
 
+		private enum ReconnectState
+		{
+			/// <summary>
+			/// Ordinary operation: the device is playing or has been stopped.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The device is lost and the handlers are detached. The timer looks for its return.
+			/// </summary>
+			Waiting,
+
+			/// <summary>
+			/// The device has been started again, but no frame has come yet.
+			/// </summary>
+			Starting
+		}
+
+		/// <summary>
+		/// Volatile because the device's events change it without taking syncRoot. They must not
+		/// take the lock: Stop holds it while it waits for the capture thread to end.
+		/// </summary>
+		private volatile ReconnectState reconnectState;
+
 		private long frameNumber;
 
 		public string ID { get; }
@@ -46,6 +71,20 @@
 		public Size FrameSize { get; set; }
 		public bool EnableSnapshots { get; set; }
 		public Size SnapshotSize { get; set; }
+
+		/// <summary>
+		/// When set, a device that is lost while playing is started again as soon as it is back.
+		/// The loss raises PlayingFinished once, and the first frame after the return raises
+		/// PlayingStarted. Off by default.
+		/// </summary>
+		public bool AutoReconnect { get; set; }
+
+		/// <summary>
+		/// True from the loss of the device until its first new frame or until Stop. A
+		/// PlayingFinished handler can use it to tell a temporary loss from a final end.
+		/// </summary>
+		public bool IsReconnecting => reconnectState != ReconnectState.None;
+
 		/// <summary>
 		/// With no device the lifted comparison of null with 0 gives false.
 		/// </summary>
@@ -82,13 +121,54 @@
 				if (!timer.Enabled)
 					return;
 
+				if (reconnectState == ReconnectState.Waiting)
+				{
+					TryReconnect();
+					return;
+				}
+
 				// A disconnect is reported only when no frames have come and the filter can no
 				// longer be created from the device's moniker.
 				if (cameraDevice.FramesReceived <= 0 && !IsCameraAlive)
 				{
-					CameraDeviceVideoSourceError(this, new VideoSourceErrorEventArgs("Camera device is disconnected"));
-				}
-			}
+					ReportError(new VideoSourceErrorEventArgs("Camera device is disconnected"), true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called by the timer check, under syncRoot, while the device is lost.
+		/// </summary>
+		private void TryReconnect()
+		{
+			// The pin dialog is working with the device; the next check tries again.
+			if (restarting)
+				return;
+
+			// AutoReconnect was switched off during the wait.
+			if (!AutoReconnect)
+			{
+				reconnectState = ReconnectState.None;
+				timer.Stop();
+				return;
+			}
+
+			// The capture thread of the lost device has to end before a new start. It is only
+			// signalled here, so the check does not block while it holds syncRoot.
+			if (cameraDevice.IsRunning)
+			{
+				cameraDevice.SignalToStop();
+				return;
+			}
+
+			if (!IsCameraAlive)
+				return;
+
+			// Set before the start, because a frame or an error can come before Start returns. The
+			// device object still holds the resolutions chosen earlier.
+			reconnectState = ReconnectState.Starting;
+			SubscribeToCameraEvents();
+			cameraDevice.Start();
 		}
 
 		protected bool IsCameraAlive
@@ -129,6 +209,8 @@
 		private void OnPlayingStarted()
 		{
 			started = true;
+			// The first frame completes a reconnect.
+			reconnectState = ReconnectState.None;
 
 			if (cameraDevice.VideoResolution != null)
 				FrameSize = cameraDevice.VideoResolution.FrameSize;
@@ -167,20 +249,26 @@
 
 		private void CameraDevicePlayingFinished(object sender, ReasonToFinishPlaying reason)
 		{
-			OnPlayingFinished(new PlayingFinishedEventArgs());
+			OnPlayingFinished(new PlayingFinishedEventArgs(), reason == ReasonToFinishPlaying.DeviceLost);
 		}
 
 		private void CameraDeviceVideoSourceError(object sender, VideoSourceErrorEventArgs eventArgs)
+		{
+			// An error from the device does not mean that it is gone: another program may hold it.
+			ReportError(eventArgs, false);
+		}
+
+		private void ReportError(VideoSourceErrorEventArgs eventArgs, bool deviceLost)
 		{
 			// The device's last error buffer is written to buffer.bin in the user data folder,
 			// replacing any earlier one.
 			if (cameraDevice.LastErrorBuffer != null)
 				System.IO.File.WriteAllBytes(System.IO.Path.Combine(AppInfo.UserDataDir, "buffer.bin"), cameraDevice.LastErrorBuffer);
 
-			OnPlayingFinished(new PlayingFinishedEventArgs { Error = new MarsException(eventArgs.Description, eventArgs.Error) });
-		}
-
-		private void OnPlayingFinished(PlayingFinishedEventArgs eventArgs)
+			OnPlayingFinished(new PlayingFinishedEventArgs { Error = new MarsException(eventArgs.Description, eventArgs.Error) }, deviceLost);
+		}
+
+		private void OnPlayingFinished(PlayingFinishedEventArgs eventArgs, bool deviceLost)
 		{
 			// Cleared so the next frame after a restart raises PlayingStarted again.
 			started = false;
@@ -190,10 +278,23 @@
 			if (restarting)
 				return;
 
-			// A stopped device is not checked again; Start starts the checks anew.
-			timer.Stop();
+			// When a reconnect fails before its first frame, the loss has been reported already.
+			bool alreadyReported = reconnectState == ReconnectState.Starting;
+			bool waitForDevice = AutoReconnect && (deviceLost || alreadyReported);
+
+			// A stopped device is not checked again; Start starts the checks anew. Only the wait
+			// for a lost device keeps the timer running.
+			if (!waitForDevice)
+				timer.Stop();
+
+			// The handlers are detached before the state changes, so a check cannot attach new
+			// ones that would be removed here. The state is set before the event, so a handler can
+			// read IsReconnecting or end the wait with Stop.
 			UnsubscribeFromCameraEvents();
-			PlayingFinished(this, eventArgs);
+			reconnectState = waitForDevice ? ReconnectState.Waiting : ReconnectState.None;
+
+			if (!alreadyReported)
+				PlayingFinished(this, eventArgs);
 		}
 
 		public void Start()
@@ -201,6 +302,9 @@
 			lock (syncRoot)
 			{
 				LogStarting();
+
+				// An explicit start replaces any wait for a lost device.
+				reconnectState = ReconnectState.None;
 
 				// An empty size leaves the device's default resolution.
 				if (!FrameSize.IsEmpty)
@@ -301,6 +405,9 @@
 				cameraDevice.SignalToStop();
 				// Blocks until the device's capture thread has ended.
 				cameraDevice.WaitForStop();
+				// Cleared only now, because a loss reported while the thread was ending may have
+				// begun a new wait.
+				reconnectState = ReconnectState.None;
 			}
 		}
 
